The scene name and duration fields in the strip scene settings panel act on half-typed input. Every keystroke in the name box renames the scene, and clearing it leaves the scene nameless. Duration changes are applied just as eagerly, and a refresh of the panel never shows the scene's current duration.

Typing should stay in the field until the user presses Enter or leaves it, and Escape should bring back the scene's value. A blank entry should restore the current value. Refreshes must show both values without disturbing unfinished typing, and unfinished text must never reach another scene.

The name box is wired to a property-changed handler that takes the write lock and sends a RenameSceneCommand2 as soon as Text differs from the scene's name. Nothing there asks whether the user has finished. Apart from the check that the changed property is Text, the only filter is equality with the current name, and that exists so the panel's own write of the name does not bounce back as a rename.

Take a scene called "Scene" and a user who selects the text and types "Intro". Under the present lines the handler sees "I", "In", "Int", "Intr" and "Intro", and sends five renames. If the user clears the box first, it sees an empty text as well, which also differs from "Scene", so the scene is briefly renamed to nothing. If the user is interrupted at that point, it stays nameless.

The duration handler has the same shape. It multiplies the control's value by 1000, compares that with Duration, and sends a SetSceneDurationCommand when they differ. NumericUpDown probably reports a new value while text is being typed, so replacing 2.5 with 12.5 passes through 1 and 12 on the way. That means durations of 1000 and 12000 before 12500 arrives. A scene shortened to 1000 for a moment is worse than an odd name, since other parts of the program may react to the length.

There is a second gap beside this. The refresh in UpdateControls writes nameTextbox.Text from the scene, but has no counterpart for the duration at that spot. I need one anyway: Escape can only restore a value that the panel knows how to show, and a field that holds back input has to return to the scene's value when the input is abandoned.

So I treat what is typed as a draft. The handlers stop sending commands directly and only note that a draft exists. Enter or loss of focus sends it, and Escape discards it. I considered a timer that sends after a pause, but a pause in typing is not a decision, and it would still let a half-written duration through. Simply ignoring empty names would leave the five renames in place.

A draft has to belong to a scene. I store the scene object that was being edited when the typing began, and compare it by reference with AppContext.StripSceneForEdit before doing anything with the text. If the edited scene has changed, the draft is not sent, and the next refresh replaces it with the new scene's value. I prefer a reference to SceneForEditAddr here, because an address could probably come to mean a different scene after a deletion. If commands replaced the scene object instead of changing it, the worst result would be a dropped draft, never a rename of the wrong scene.

A refresh can arrive while someone is typing. The present assignment to nameTextbox.Text is harmless only because the scene already holds every keystroke. Once the text is held back, the same assignment would wipe it out. The shared method that fills the fields therefore skips a field whose draft belongs to the current scene and fills the other one as usual.

Filling the fields raises the same events as typing. Equality with the scene is no longer a sufficient guard, because the numeric control may limit a value to its own range, and then the value it reports is not the scene's. I use a flag that is true only while the panel writes the fields, cleared in a finally block so that an exception cannot leave the fields deaf. A refresh then never sends a command and never marks a draft.

Not every change happens with the caret in the field. A click on the numeric control's arrows may not move keyboard focus there, and such a change would have no later focus loss to send it. Both handlers therefore check IsKeyboardFocusWithin and send at once when focus is elsewhere. When the field does have focus, arrow steps wait for Enter or for leaving, just like typed digits, so a run of steps becomes one command.

Blank input gets one rule for both fields: show the scene's value again and send nothing. For the name this is a real difference, since an empty or whitespace-only name is accepted today. For the duration, a missing value is already not sent, but the control is left blank. Names with surrounding spaces are otherwise passed through as typed, because trimming them is a separate decision.

The sending itself stays as it is. Both commands still run under LockManager's write lock with false as the second argument, and both still skip a value equal to the current one, so typing a name and then typing the old one back sends nothing. The duration keeps its passage through float and the cast to long, so 2.5 still gives 2500. With the new lines, "Intro" followed by Enter gives one rename, and 12.5 gives one duration command of 12500. I clear the draft before executing, so that a refresh triggered by the command shows the scene's value.

The key handler acts only when there is a draft. Otherwise it returns without marking the event handled, so Enter and Escape keep whatever meaning the surrounding window gives them. I attach the focus and key handlers in the constructor, after InitializeComponent, because the named controls exist only from then on. The docking window creates the panel with the parameterless constructor and casts its content back to the same type, and both continue to work unchanged.

There is a cost to holding text back. Something that reads the scene while the caret is still in the field, such as a save triggered by a shortcut, sees the old value until the entry is finished. Closing the panel in the middle of typing should count as losing focus, but that still has to be checked by hand, along with whether clicking another scene in a list moves focus before the edited scene changes.

Tests should pin down the number of commands as well as their content. Typing "Intro" must send nothing until Enter and then exactly one rename, and leaving the field afterwards must not send a second. Escape must restore the name and send nothing. A blank name or duration must restore the scene's value. A refresh during typing must keep the text, while a refresh after a change of scene must show the new scene's name and duration. Filling the duration field from the scene must never send a command, including when the control limits the value.

@@ -1,5 +1,6 @@
 /*
- * Settings panel for the strip scene being edited. It shows the scene name and lets the user add
+ * Settings panel for the strip scene being edited. It shows the scene name and duration, which are
+ * sent only once the user has finished typing them, and lets the user add
  * or remove the animation of one selected LED strip. UpdateControls reads the selection and scene
  * state from AppContext and sets which buttons and editors are visible. The event handlers turn
  * edits into commands passed to WindowContext.ExecuteCommand, each under LockManager's write lock.
@@ -8,6 +9,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using LSS.Data.Scenes.StripScene;
 using LSS.GUI.Tools;
@@ -18,6 +20,21 @@
 
 public partial class StripSceneSettingsUC : DockWidget
 {
+    #region Fields
+
+    // 2.5 in the duration field stands for a scene Duration of 2500.
+    private const decimal DurationMultiplier = 1000;
+
+    // The scene that typed but unsent input belongs to, or null when the field has no draft.
+    private object? nameDraftScene;
+    private object? durationDraftScene;
+
+    // True while the panel fills the fields itself, so the handlers do not take that for typing.
+    private bool isRefreshingFields;
+
+    #endregion
+
+
     #region Constructors
 
     public StripSceneSettingsUC()
@@ -25,6 +42,10 @@
         // UpdateControls comes after InitializeComponent because it uses the named controls that
         // InitializeComponent creates.
         InitializeComponent();
+        nameTextbox.LostFocus           += draftField_LostFocus;
+        nameTextbox.KeyDown             += draftField_KeyDown;
+        durationNumericUpDown.LostFocus += draftField_LostFocus;
+        durationNumericUpDown.KeyDown   += draftField_KeyDown;
         UpdateControls();
     }
 
@@ -79,9 +100,8 @@
             stripAnimUC.IsVisible = AppContext.IsOnlyOneStripSelected;
         }
         
-        // Setting Text raises nameTextBox_PropertyChanged, which issues no command when
-        // SceneForEdit's name already equals the text.
-        nameTextbox.Text = AppContext.StripSceneForEdit.Name;
+        // The change handlers ignore these writes, so a refresh sends no command.
+        ShowSceneFields();
         
         stripAnimUC.UpdateControls();
     }
@@ -91,40 +111,131 @@
 
 
 
+    #region Field Drafts
+
+    private bool IsDraftOfScene(object? draftScene) =>
+        draftScene != null && ReferenceEquals(draftScene, AppContext.StripSceneForEdit);
+
+    private void ShowSceneFields()
+    {
+        isRefreshingFields = true;
+        try
+        {
+            // A draft of this scene stays as typed. A draft of another scene is dropped.
+            if (!IsDraftOfScene(nameDraftScene))
+            {
+                nameDraftScene = null;
+                nameTextbox.Text = AppContext.StripSceneForEdit.Name;
+            }
+            if (!IsDraftOfScene(durationDraftScene))
+            {
+                durationDraftScene = null;
+                durationNumericUpDown.Value = (decimal)AppContext.StripSceneForEdit.Duration / DurationMultiplier;
+            }
+        }
+        finally
+        {
+            isRefreshingFields = false;
+        }
+    }
+
+    private void draftField_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        CommitName();
+        CommitDuration();
+    }
+
+    private void draftField_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Without a draft, Enter and Escape are left to the surrounding window.
+        if (nameDraftScene == null && durationDraftScene == null)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            CommitName();
+            CommitDuration();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            nameDraftScene     = null;
+            durationDraftScene = null;
+            ShowSceneFields();
+        }
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    #endregion
+
+
     #region Operations
 
     private void nameTextBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         // PropertyChanged fires for every property of the textbox, so only Text changes go on.
-        if (e.Property.Name != nameof(nameTextbox.Text))
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            // An unchanged name sends no rename command, for example when UpdateControls writes
-            // the current name back.
-            if (AppContext.SceneForEdit.Name == nameTextbox.Text)
+        if (e.Property.Name != nameof(nameTextbox.Text) || isRefreshingFields)
+            return;
+
+        nameDraftScene ??= AppContext.StripSceneForEdit;
+        // A change made without keyboard focus has no later focus loss to send it.
+        if (!nameTextbox.IsKeyboardFocusWithin)
+            CommitName();
+    }
+
+    private void CommitName()
+    {
+        if (!IsDraftOfScene(nameDraftScene))
+            return;
+
+        nameDraftScene = null;
+        var name = nameTextbox.Text;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            ShowSceneFields();
+            return;
+        }
+
+        using (LockManager.Instance.WriteLock())
+        {
+            // A draft typed back to the current name sends no rename command.
+            if (AppContext.SceneForEdit.Name == name)
                 return;
-            WindowContext.ExecuteCommand(new RenameSceneCommand2(nameTextbox.Text), false);
+            WindowContext.ExecuteCommand(new RenameSceneCommand2(name), false);
         }
     }
 
     private void durationNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        // The control value is scaled by 1000 to compare with and set Duration: 2.5 becomes 2500.
-        decimal multiplier = 1000;
-        if (durationNumericUpDown == null || AppContext.StripSceneForEdit == null)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            var newDuration = durationNumericUpDown.Value * multiplier;
-            if (newDuration == (decimal)AppContext.StripSceneForEdit.Duration)
-                return;
-            if (e.NewValue == null)
+        if (durationNumericUpDown == null || AppContext.StripSceneForEdit == null || isRefreshingFields)
+            return;
+
+        durationDraftScene ??= AppContext.StripSceneForEdit;
+        // The arrows may change the value without keyboard focus, so that is sent at once.
+        if (!durationNumericUpDown.IsKeyboardFocusWithin)
+            CommitDuration();
+    }
+
+    private void CommitDuration()
+    {
+        if (!IsDraftOfScene(durationDraftScene))
+            return;
+
+        durationDraftScene = null;
+        if (durationNumericUpDown.Value is not decimal newValue)
+        {
+            ShowSceneFields();
+            return;
+        }
+
+        using (LockManager.Instance.WriteLock())
+        {
+            if (newValue * DurationMultiplier == (decimal)AppContext.StripSceneForEdit.Duration)
                 return;
             // The value goes through float before the cast to long, so any fraction is truncated.
-            WindowContext.ExecuteCommand(new SetSceneDurationCommand((long)((float)e.NewValue.Value * (float)multiplier)), false);
+            WindowContext.ExecuteCommand(new SetSceneDurationCommand((long)((float)newValue * (float)DurationMultiplier)), false);
         }
     }
 
